The crosshair's hit flash ignores the configurable `HitColor` field and always turns red. It then snaps straight back to white, even when the crosshair parts were some other colour before.

Overlapping flashes also misbehave. When two hits land close together, the first flash to finish resets the colour, so the second hit is barely visible.

I want the flash to:
- use `HitColor`;
- return to whatever colours the crosshair, shotgun circle and wings had before the hit;
- have a tunable hold and a short fade back instead of a hard switch;
- restart cleanly on each new hit;
- never leave the crosshair stuck in the hit colour when it is disabled.

Right now `StartUpdateCrosshairColor` starts a new `UpdateCrosshairColor` coroutine every time it is called. That coroutine calls `SetCrosshairColor`, waits a fixed 0.1 seconds and then calls `ResetCrosshairColor`. `SetCrosshairColor` writes `Color.red` into `_Color` on the crosshair renderer, the shotgun circle renderer and every wing renderer, but only if `_isColorChanged` is false. `ResetCrosshairColor` writes `Color.white` back and clears the flag. The public `HitColor` field, described as the colour the crosshair gets on a hit, is declared but never read. The scene setup assigns it `Color.red`, which is why nobody notices, but any other value would silently be ignored.

Overlap is the second weakness, and the existing comment already admits it: "the first coroutine to finish resets the color". Take a hit at time 0 and another at 0.08. Today the first coroutine turns everything red and resets at 0.1. The second coroutine's `SetCrosshairColor` does nothing because the flag is already set. Its reset at 0.18 does nothing either, because the flag was already cleared. The second hit therefore produces 0.02 seconds of red. For a weapon that fires quickly, the feedback gets shorter the faster you hit, which is backwards. `BasicAmmoRayCast` calls `StartUpdateCrosshairColor` and the shotgun code fetches the same component, so rapid repeated calls are the normal case, not an exotic one.

The third weakness is the hard-coded white. If the crosshair material, the shotgun circle or the wings were tinted anything other than white, the first hit permanently recolours them white.

My plan has three parts. Keep the public entry point name and signature, so `BasicAmmoRayCast` keeps compiling and calling it as before. Drive the colour from `HitColor`. Remember the colours the parts had before the flash started, and blend back to exactly those.

For restarting, I keep a `Coroutine` handle. `StartUpdateCrosshairColor` stops the running one, if any, before starting a new one. I considered a counter or a timestamp that the old coroutines check before resetting. A single handle is simpler, and it guarantees that at most one coroutine is touching the materials at a time.

The restart interacts with capturing originals, and that is the subtle part. The original colours must be read only when the flash begins from a clean state, that is when `_isColorChanged` is false. If I recaptured on every hit, a hit landing mid-fade would record a half-blended colour as "original". The crosshair would then drift toward `HitColor` a little more with each burst. So `SetCrosshairColor` captures only when the flag is false and then sets the flag. After that, on every call, it applies the full hit colour, so a restarted flash always jumps back to full strength, even from the middle of a fade.

With the new lines, the same two hits at 0 and 0.08 behave differently. The first coroutine is stopped at 0.08 while the colours are still full hit colour. The second one re-applies the hit colour and holds it until 0.18. It then fades over the default 0.15 seconds and lands on the captured originals at about 0.33. A single hit with the defaults gives 0.1 seconds of `HitColor`, the same hold as today, followed by a short fade instead of an instant snap to white.

The blending lives in one helper that takes a weight between 0 and 1 and lerps each part between its captured colour and `HitColor`. Weight 1 is the full hit colour, weight 0 is the restore. With the helper, set, fade and reset all go through the same code instead of three nearly identical loops over `_Wings.WingsRenderers`. The fade loop advances by `Time.deltaTime` and feeds `1 - Clamp01(elapsed / HitFadeDuration)` into the helper, yielding one frame at a time. When the loop ends, `ResetCrosshairColor` applies weight 0 exactly, so rounding in the last frame cannot leave a trace of the hit colour. The old `WaitForSeconds` already used scaled time, so keeping `WaitForSeconds` for the hold and `Time.deltaTime` for the fade stays consistent with it when the time scale changes.

I don't know the concrete collection type behind `WingsRenderers`; the file only ever iterates it with `foreach` and calls `.material` on each element. So I store the wing colours in a `List<Color>` filled in iteration order. When applying, I walk the same `foreach` with an index. If the wing set has grown since the capture, the extra renderers fall back to white, which matches what the old reset did for every wing. This needs `System.Collections.Generic` as a new import.

Reading the colours goes through `material.GetColor("_Color")`, the same property name the file already writes. Like the existing writes, touching `.material` creates per-renderer instances, so other objects sharing the material are unaffected. I keep that comment next to the capture, where `.material` is now first touched, instead of next to the old red writes.

`HitColor` gets a field initialiser of `Color.red`. Without one, a crosshair built without assigning the field would flash transparent black, because an unassigned `Color` field defaults to all zeros. The scene setup assigns red explicitly anyway, so that path is unchanged.

The hold and fade durations become public fields, so they can be tuned next to `HitColor`. The hold defaults to 0.1 seconds, the value currently hard-coded in the wait.

If someone sets both durations to zero, the hold wait is skipped and the fade loop never runs. The coroutine then sets and resets in the same call, finishing synchronously inside `StartCoroutine`, and the flash is effectively invisible. That is the honest result of those settings. The handle assigned afterwards points to a finished coroutine, and stopping a finished coroutine is harmless.

Disabling is a real gap. If the GameObject is deactivated mid-flash, Unity stops its coroutines and the reset never runs, so the crosshair would come back still in the hit colour. An `OnDisable` stops the handle and calls `ResetCrosshairColor`. That call is a no-op when `_isColorChanged` is false, so it is also safe when `Awake` turned the component off because the wings were missing: nothing was ever captured or changed. Stopping the coroutine on a merely disabled behaviour matters too, because disabling the component alone would not stop it.

I leave the wing, shotgun circle and position logic in `Update` untouched. Setting `_Color` on a wing renderer works whether the wing GameObject is active or not, as it did before.

A test should pin down the behaviour above. After one call, every part reads `HitColor` for the hold and ends on its pre-hit colour rather than white once the hold plus fade have elapsed. A second call during the fade brings everything back to the full `HitColor` without recapturing, so the final colours still equal the very first captured ones. Deactivating during a flash restores the original colours.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Crosshair classto show the player the spot where the weapon is poiting.
@@ -7,7 +8,9 @@
 public class Crosshair : MonoBehaviour
 {
 
-    public Color HitColor;      // The color that the crosshair gets when the player is hit
+    public Color HitColor = Color.red;      // The color that the crosshair gets when the player is hit
+    public float HitHoldDuration = 0.1f;    // Seconds the crosshair stays fully in the hit color
+    public float HitFadeDuration = 0.15f;   // Seconds to blend back to the original colors after the hold
     public GameObject ShotgunCircle;
 
     private Camera _CameraFacing;
@@ -17,6 +20,10 @@
 
     private Renderer _CrosshairRenderer;            //The crosshair renderer
     private bool _isColorChanged;               //bool to know if the crosshad color changed
+    private Coroutine _ColorRoutine;            //The running hit color coroutine, if any
+    private Color _CrosshairOriginalColor;      //The crosshair color before the current hit
+    private Color _ShotgunCircleOriginalColor;  //The shotgun circle color before the current hit
+    private readonly List<Color> _WingsOriginalColors = new List<Color>(); //The wing colors before the current hit
 
     private MeshRenderer _ShotgunCircleRenderer;    //The shot gun circle renderer
 
@@ -41,6 +48,23 @@
         _CrosshairRenderer = GetComponent<Renderer>();
     }
 
+    /// <summary>
+    /// Read the current colors of the crosshair parts so a hit can fade back to them
+    /// </summary>
+    private void CaptureOriginalColors()
+    {
+        // Accessing .material creates a per-renderer material instance, so other objects
+        // sharing it keep their color.
+        _CrosshairOriginalColor = _CrosshairRenderer.material.GetColor("_Color");
+        _ShotgunCircleOriginalColor = _ShotgunCircleRenderer.material.GetColor("_Color");
+
+        _WingsOriginalColors.Clear();
+        foreach (var t in _Wings.WingsRenderers)
+        {
+            _WingsOriginalColors.Add(t.material.GetColor("_Color"));
+        }
+    }
+
     private void Start()
     {
         //Set the camera object if the main camera was found
@@ -50,6 +74,20 @@
         }
 
         _OriginalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Stop any running hit color so the crosshair is not left in the hit color while disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_ColorRoutine != null)
+        {
+            StopCoroutine(_ColorRoutine);
+            _ColorRoutine = null;
+        }
+
+        ResetCrosshairColor();
     }
 
     void Update()
@@ -163,62 +201,89 @@
     }
 
     /// <summary>
-    /// Changes the crosshair color to red.
+    /// Shows the hit color, holds it and then fades back to the original colors.
     /// </summary>
     private IEnumerator UpdateCrosshairColor()
     {
         SetCrosshairColor();
-        // Red lasts 0.1 s; overlapping calls do not stack because of _isColorChanged, and the
-        // first coroutine to finish resets the color.
-        yield return new WaitForSeconds(.1f);
+        // Hold the full hit color. A new hit stops this coroutine and starts a fresh one, so the
+        // hold always counts from the latest hit.
+        if (HitHoldDuration > 0f)
+        {
+            yield return new WaitForSeconds(HitHoldDuration);
+        }
+
+        // Blend from the hit color back to the original colors
+        float elapsed = 0f;
+        while (elapsed < HitFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyHitBlend(1f - Mathf.Clamp01(elapsed / HitFadeDuration));
+            yield return null;
+        }
+
         ResetCrosshairColor();
-    }
-
-    /// <summary>
-    /// Sets the crosshair color to red
+        _ColorRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the crosshair color to <see cref="HitColor"/>, remembering the colors it had before
     /// </summary>
     private void SetCrosshairColor()
     {
+        // Only capture from a clean state; mid-fade colors are not the originals
         if (!_isColorChanged)
         {
-            // Accessing .material creates a per-renderer material instance, so other objects
-            // sharing it stay white.
-            _CrosshairRenderer.material.SetColor("_Color", Color.red);
-            _ShotgunCircleRenderer.material.SetColor("_Color", Color.red);
-
-            foreach (var t in _Wings.WingsRenderers)
-            {
-                t.material.SetColor("_Color", Color.red);
-            }
-
+            CaptureOriginalColors();
             _isColorChanged = true;
         }
-    }
-
-    /// <summary>
-    ///  Reset the crosshair color to white
+
+        // Always go back to the full hit color, also when a previous hit is still fading
+        ApplyHitBlend(1f);
+    }
+
+    /// <summary>
+    ///  Reset the crosshair to the colors it had before the hit
     /// </summary>
     private void ResetCrosshairColor()
     {
         if (_isColorChanged)
         {
-            _CrosshairRenderer.material.color = Color.white;
-            _ShotgunCircleRenderer.material.color = Color.white;
-
-            foreach (var t in _Wings.WingsRenderers)
-            {
-                t.material.SetColor("_Color", Color.white);
-            }
-
+            ApplyHitBlend(0f);
             _isColorChanged = false;
         }
     }
 
     /// <summary>
-    /// Start coroutine that changes the color of the crosshair
+    /// Blend every crosshair part between its original color and <see cref="HitColor"/>
+    /// </summary>
+    /// <param name="weight">0 gives the original colors, 1 gives the full hit color</param>
+    private void ApplyHitBlend(float weight)
+    {
+        _CrosshairRenderer.material.SetColor("_Color", Color.Lerp(_CrosshairOriginalColor, HitColor, weight));
+        _ShotgunCircleRenderer.material.SetColor("_Color", Color.Lerp(_ShotgunCircleOriginalColor, HitColor, weight));
+
+        int index = 0;
+        foreach (var t in _Wings.WingsRenderers)
+        {
+            // Wings that were not there when the colors were captured fall back to white
+            Color original = index < _WingsOriginalColors.Count ? _WingsOriginalColors[index] : Color.white;
+            t.material.SetColor("_Color", Color.Lerp(original, HitColor, weight));
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Start coroutine that changes the color of the crosshair. A hit while a previous one is
+    /// still showing restarts the hold and fade from the full hit color.
     /// </summary>
     public void StartUpdateCrosshairColor()
     {
-        StartCoroutine(UpdateCrosshairColor());
+        if (_ColorRoutine != null)
+        {
+            StopCoroutine(_ColorRoutine);
+        }
+
+        _ColorRoutine = StartCoroutine(UpdateCrosshairColor());
     }
 }
